When a parameter reply arrives, only the first display whose settings table lists that parameter gets the new value. The search stops at that display. Any other display that also shows the same parameter keeps its old or blank value and is never redrawn, so two tabs can disagree about the modem's current setting.

A reply should update every display that lists the parameter with a matching definition, and each of those displays should be refreshed. Displays that list the ID twice, or with a different type or length, should behave as they do today.

Today updateTables builds parameterID from bytes 1 and 2 of the reply. It then walks dspDisplays in order, and for each display with a SettingsTable it looks for exactly one row whose ID matches. findParam is never reset, so the first display that yields a single match wins. displayIndex is set to it and the loop breaks. After that the switch on findParam.CellType decodes the value into that one row, and refreshDisplay is called for that one display index. Any later display holding a row for the same ID is never looked at.

This matters because the same parameter is plausibly shown on more than one display. ClearDashboard already treats displays 1 and 3 as both carrying settings rows. If parameter 300 appears on both, a reply currently writes display 1's row and redraws display 1, and display 3 still shows whatever it had before. The cause is the break after the first match: the search is built to find a single row, not to collect all of them.

I see two ways to fix this. One is to wrap the whole decoding switch in a loop over every match, so each row is decoded on its own. That would re-indent the entire switch and re-run the byte juggling per row for no gain, because the reply bytes are the same. The other is to decode once into the first matching row, as today, and copy the resulting Value string onto the other matching rows. I prefer the second. It keeps the decoding path byte-for-byte the same and the first display's behaviour unchanged.

Copying a decoded string is only right when the other row would have decoded the bytes the same way. The decoding depends on CellType and, for the integer types, on MaxLength: a MaxLength of 2 reads a signed or unsigned 16-bit value, and more than eight bytes turns into ASCII text. So I only mirror onto a row whose CellType and MaxLength both equal those of the first match. A row with a different definition is left alone, exactly as it is today. An Enum row's text also depends on its Values list. I accept that two Enum rows with the same ID and length share their labels, which is the reasonable reading of "the same parameter".

The loop itself changes shape. Each display gets its own local match, found with the same Count() == 1 test and Single() call, inside the same try/catch that logs to LOG. The first match becomes findParam and sets displayIndex. Later matches that agree in type and length go into two parallel lists, the mirrored rows and their display indices. The loop no longer breaks, so it always visits every display. The comment above it has to change, because it currently says the loop stops at the first hit. The summary of updateTables also gains a sentence saying shared parameters are mirrored. The lists need System.Collections.Generic, which the file does not import yet.

After the switch, still inside the findParam != null branch, each mirrored row receives findParam.Value. After the existing refreshDisplay(displayIndex), each mirrored display index is refreshed as well. If nothing matches, the mirror lists are empty, displayIndex is still the active display, and that display is refreshed as before.

The failure paths keep their current behaviour. An out-of-range Enum index or an oversized BlockCopy still throws inside the outer try. That skips the mirroring and every refresh, and the outer catch logs it, so neither the first display nor any mirror is touched. A display whose table lists the ID twice still gets no match for that display. The first display with a unique row still wins, and later displays with unique rows now become mirrors. The default branch of the switch leaves findParam.Value unchanged, and copying that unchanged value onto the mirrors is harmless. If two displays happen to share the very same row object, assigning its own value back and refreshing both is also harmless.

Take parameter 300 listed as UInteger with MaxLength 2 on displays 1 and 3, and a reply whose bytes 3 and 4 are 0x01 0x02. Today display 1's row becomes "258" and only display 1 is refreshed, while display 3 keeps its blank from ClearDashboard. With the new lines both rows read "258", and refreshDisplay runs for 1 and then for 3. Now suppose display 3 lists parameter 300 as a String row instead. Under the new lines only display 1 changes, because the definitions differ. That matches today's result for both displays.

Callers are unaffected in signature. updateTables is still called with the received data and its length from the receive path, and with a locally built buffer and its Length from a button handler. In both cases the first display behaves as before and only additional matching displays now change.

A test should pin down several cases. A reply for an ID present once on two displays with equal CellType and MaxLength ends with both rows holding the same Value and both displays refreshed. A second display with a different CellType, or with a different MaxLength, keeps its old value. A display listing the ID twice is still skipped while another display still gets the value. An Enum reply with an out-of-range byte leaves every row untouched. An ID listed nowhere still refreshes only the active display.

@@ -8,6 +8,7 @@
  * every live readout back to its placeholder state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ServiceTool.MIVOTO;
@@ -79,11 +80,15 @@
         /// <summary>
         /// length counts the whole message, so ByteSize is the value length after the three header
         /// bytes. For example, data[1]=0x01 and data[2]=0x2C give parameterID 0x012C = 300.
+        /// A parameter listed on several displays with the same type and length gets the same
+        /// decoded value on each of them, and each of those displays is refreshed.
         /// </summary>
         private void updateTables(byte[] data, uint length)
         {
             int i = 0;
             SettingsTableRow findParam = null;
+            List<SettingsTableRow> mirrorRows = new List<SettingsTableRow>();
+            List<int> mirrorDisplays = new List<int>();
             uint parameterID = (uint)(data[1] << 8 | data[2]);
             int displayIndex = this.ActiveDisplay;
             byte[] paramData = null;
@@ -91,28 +96,38 @@
 
             try
             {
-                // findParam is not reset between displays, so the first display whose table holds
-                // exactly one row with this ID wins and the loop stops there. An ID that appears
-                // twice in one table is skipped for that table. If no row matches, the active
-                // display is still refreshed.
+                // The first display whose table holds exactly one row with this ID supplies
+                // findParam and displayIndex. Every later display with exactly one such row of the
+                // same CellType and MaxLength is kept as a mirror and receives the same decoded
+                // value. An ID that appears twice in one table is skipped for that table. If no
+                // row matches, the active display is still refreshed.
                 for (i = 0; i < dspDisplays.Length; i++)
                 {
                     //Check if the display object is not null
                     if (dspDisplays[i].SettingsTable != null)
                     {
+                        SettingsTableRow match = null;
                         try
                         {
                             if (dspDisplays[i].SettingsTable.Where(t => (uint)t.ID == parameterID).Count() == 1)
-                                findParam = dspDisplays[i].SettingsTable.Where(t => (uint)t.ID == parameterID).Single();
+                                match = dspDisplays[i].SettingsTable.Where(t => (uint)t.ID == parameterID).Single();
                         }
                         catch (Exception ex)
                         {
                             LOG.Error($"Exception: {ex.Message}\r\nStack: {ex.StackTrace}");
                         }
-                        if (findParam != null)
+                        if (match != null)
                         {
-                            displayIndex = i;
-                            break;
+                            if (findParam == null)
+                            {
+                                findParam = match;
+                                displayIndex = i;
+                            }
+                            else if (match.CellType == findParam.CellType && match.MaxLength == findParam.MaxLength)
+                            {
+                                mirrorRows.Add(match);
+                                mirrorDisplays.Add(i);
+                            }
                         }
                     }
                 }
@@ -236,9 +251,16 @@
                         default:
                             break;
                     }
+
+                    // Rows on other displays share the decoded text, so every tab shows the same
+                    // value for this parameter.
+                    foreach (SettingsTableRow mirror in mirrorRows)
+                        mirror.Value = findParam.Value;
                 }
 
                 this.refreshDisplay(displayIndex);
+                foreach (int mirrorIndex in mirrorDisplays)
+                    this.refreshDisplay(mirrorIndex);
             }
             catch (Exception ex)
             {
